Tests that read a static member by type name can only reach what the type itself declares, so a singleton held by a base class needs hand-written reflection. Make inherited static members readable the same way, and name the type and member when neither can be found.

Static looks the type up by name, asks it for a field with the public, non-public and static flags, and falls back to a property with the same flags. Reflection does not return static members of base classes under those flags. An inherited static therefore misses both lookups, and the GetValue call on the missing property fails with a NullReferenceException that says nothing about what was asked for. The shop test already works around this: it takes the BaseType of UIShop and fetches its instance field itself.

The obvious short fix is to add BindingFlags.FlattenHierarchy, but that brings in only public and protected statics from base classes. A private one would still be missed, although this method deliberately reads private members of the type itself. So I walk from the type up through BaseType and look at each class with DeclaredOnly, a field first and then a property. BaseType of a class with a generic base is the closed generic type, so a static field on it can be read directly.

Present callers keep their results, because the named type is searched first and in the same field-then-property order. Static("GameData", "AdvancePackageCount") still gives 0 where it does today. If a derived class and its base both declare the name, the derived one wins. Static("UIShop", "instance") goes from a NullReferenceException to the value of the base class's field, and if that value is null, null is what comes back.

When the walk runs out, I throw a MissingMemberException built from the two names. An unknown type ends there too, since the loop never starts, so a misspelt "GameDatta" fails with a message that contains the spelling. That changes the exception type for a failed lookup, which no test should rely on. A test should pin down the inherited field, and a wrong member name giving the new exception.

@@ -12,6 +12,8 @@
 	public sealed class GameSession
 	{
 		static readonly string[] own = { "Example", "Game", "UnityEngine", "NGUI", "Android" };
+		// The static members that a class declares itself, private ones too.
+		const BindingFlags declaredStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
 		readonly object host;
 		readonly MethodInfo run;
 		readonly StringWriter output = new StringWriter();
@@ -61,12 +63,18 @@
 			return Take();
 		}
 
-		// A static member of the game's own code, read in this start's context.
+		// A static member of the game's own code, read in this start's context. It may also be declared by a base class
+		// of the type, as the instance of a singleton is; the declaration nearest to the type counts.
 		public object Static(string type, string member)
 		{
-			Type t = GameAssembly.GetType(type);
-			FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			return f != null ? f.GetValue(null) : t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			for (Type t = GameAssembly.GetType(type); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(member, declaredStatic);
+				if (f != null) return f.GetValue(null);
+				PropertyInfo p = t.GetProperty(member, declaredStatic);
+				if (p != null) return p.GetValue(null);
+			}
+			throw new MissingMemberException(type, member);
 		}
 	}
 }
